When ETL settings are loaded and the insertion mode reports an error, loading stops there. The destination already has its persisted type, but its own settings are never read, and any errors it would have reported stay hidden. A model can then carry on with a half-loaded destination.

Loading should always reach the destination, and the result should contain the insertion mode's errors followed by the destination's. The loading code is also one long routine mixing unrelated settings, so please make each part readable on its own. Persisted keys, defaults, reading order and successful loads must stay as they are.

ChargerProprieteETL is the routine that turns a persistence group into live ETL settings. In one body it picks the destination type, reads three flags, feeds the current insertion mode, reads the timeout, flags the model for reinitialisation, rebuilds the insertion mode and finally hands the group to the destination. Each of those is simple, but nothing in the shape of the method separates them, and the one early exit sits near the bottom where it is easy to miss.

That early exit is the real defect. When the insertion-mode key is present, the mode is created and its Charger is called; if the result is not successful, the method returns it at once. The last statement, which calls DestinationETL.Charger, is then never reached. By that time the destination type has already been taken from the group, so the object is of the right kind but its own settings have not been read.

This matters because the two loads do not depend on each other in any way these lines show. An error in the insertion mode says nothing about whether the table name or the CSV target is readable. Modele calls ConfigurationETL.Charger as a bare statement, without using the returned result at that point, so a partial load can easily go unnoticed while the model stays in use.

Take a group whose destination type is CSV and whose insertion mode reports one error. Under the present lines the result holds that one error and the CSV destination's loader is not called. Under the new lines the loader runs, and if it succeeds the result still holds exactly that one error. If the destination reports two errors of its own, today's result has one error and the new one has three, with the insertion mode's first.

I keep the insertion mode ahead of the destination rather than swapping them. Swapping would also stop the early return from hurting the destination, but it would then hide insertion-mode errors whenever the destination failed, unless the results were merged anyway. It would also change which loader sees the group first, and several reads remove their entry as they go. Merging the two results leaves the reading order alone and fixes both directions.

For the merge I use the same idiom Charger already applies to its inner result: an empty RetourAvecListErreur, and AddRange only when a partial result is not successful. A successful partial result therefore adds nothing, and when everything goes well the outcome is an empty list, which Charger already treats as its own success value. I write the two checks inline instead of passing the accumulator to a helper, because the type lives elsewhere and there is no need to lean on how it behaves as an argument.

Fixing the exit alone would leave the tangle in place, so I split the routine into named steps and let ChargerProprieteETL become the sequence that calls them. ChargerTypeDestination picks the type, ChargerDrapeauxConnexion reads the three flags, ChargerTimeOut reads the timeout, MarquerReinitialisationETL sets the model flag and ChargerNouveauModeInsertion deals with the insertion mode. The order of the calls is the order of the statements today, and it becomes visible in a few lines.

LoadModeInsertion deserves care. It currently runs between the flags and the timeout, and it feeds whichever insertion mode is current before that mode may be replaced. I cannot assume the call is harmless to move, since it receives the group itself, so it keeps exactly that position in the sequence. The comment on the sequence says so, because a later reader may be tempted to group it with the other insertion-mode step.

The insertion-mode step returns an empty result when its key is absent, which lets the sequence treat both cases the same way. When the key is present it performs the same GetPropriete call, with the same InsertUpdate default and the same conversion function, then returns whatever the mode's loader reports. An exception thrown while reading the mode name still escapes as it does now; turning that into a listed error would be a different decision, and the request does not ask for it.

GetDestinationType is part of the same path, and its nested conditional returns the same variable on both of its inner branches. I rewrite it as two plain attempts. "DW" still parses at the first attempt, and "_CSV" still fails there and then parses as "CSV". The slice now happens only after the first attempt fails, but an empty string still fails that attempt and then throws on the slice, so the requirement of at least one character remains and the comment only needs to state when it applies.

PreChargementLivraison spells out two minutes three times: as the fallback for the older key, as the reset value when the timeout matches the parent, and in the comparison that decides the flag. These have to agree for the method to make sense, so I give them one named value. I keep it separate from Constante.DEFAULT_TIMEOUT, because nothing in these lines says the two are equal and merging them could change what an older group loads as.

The values there stay put. A stored 5 minutes against a parent's 5 gives 2 minutes and a true flag, before and after. A stored 10 minutes against a parent's 5 keeps 10 minutes and gives false. A group with neither key gets 2 minutes and true in both forms. The pre-load step still returns immediately when the current timeout key is present.

I leave the private method names and signatures that exist today untouched. The class is partial, and its other part probably reaches some of them, PreChargementLivraison in particular, which the class attribute's pre-load option seems to relate to. The new members are all private, so no caller has to change, and the StringCatalog keys are passed exactly as they are now. The summary at the top of the file and the one on Charger do need to say that errors from both loaders come back together.

A test should pin down a failing insertion mode combined with a destination that loads correctly: the destination's values are present and the result is still unsuccessful. A second should make both fail and check that both sets of errors are there in order. A third should load a group without the insertion-mode key and check that the current mode is kept and the destination's own result decides the outcome. I would also cover the two timeout cases above, since they guard the shared two-minute value.

@@ -4,6 +4,8 @@
  * data warehouse or a CSV target. Charger first raises the inheritance level of the values already
  * held. It then reads each setting present in the persistence group, rebuilds the insertion mode
  * and the destination when their type keys appear, and ends with the destination's own loader.
+ * That loader runs even when the insertion mode reports errors, and the errors of both are
+ * returned together.
  * Enregistrer writes the destination, then only the values whose inheritance level matches
  * NiveauHeritageAEnregistrer. Copy rebuilds the insertion mode and the destination to the source's
  * kinds before copying each value into them.
@@ -71,6 +73,12 @@
         TypeDeCopie = EnumCasDeCopie.TypeDObjet)]
         public DestinationETLBase DestinationETL { get; set; }
 
+        /// <summary>
+        /// Timeout used by PreChargementLivraison as the fallback of the older key, as the reset
+        /// value, and as the value that means "use the connection's timeout".
+        /// </summary>
+        private static readonly TimeSpan TIMEOUT_LIVRAISON = new TimeSpan(0, 2, 0);
+
         private int m_NiveauHeritageAEnregistrer = -1;
 
         public int NiveauHeritageAEnregistrer
@@ -111,17 +119,18 @@
         /// <summary>
         /// Tries the whole string first, then the string without its first character. For example
         /// "DW" parses directly, while "_CSV" fails and then parses as "CSV". If both attempts
-        /// fail, the result is the enum's zero value. The slice is taken before any parse, so the
-        /// input needs at least one character.
+        /// fail, the result is the enum's zero value. The slice is taken once the first parse has
+        /// failed; an empty string always gets that far, so the input needs at least one character.
         /// </summary>
         private static EnumDestinationType GetDestinationType(string valeur)
         {
-            string valeurSansCast = valeur[1..];
-            return Enum.TryParse(valeur, out EnumDestinationType valeurRetour)
-                ? valeurRetour
-                : Enum.TryParse(valeurSansCast, out valeurRetour)
-                    ? valeurRetour
-                    : valeurRetour;
+            if (Enum.TryParse(valeur, out EnumDestinationType valeurRetour))
+                return valeurRetour;
+
+            // A failed parse leaves the enum's zero value in valeurRetour.
+            string valeurSansPrefixe = valeur[1..];
+            Enum.TryParse(valeurSansPrefixe, out valeurRetour);
+            return valeurRetour;
         }
 
         /// <summary>
@@ -217,12 +226,12 @@
         }
 
         /// <summary>
-        /// Order matters here. The destination type is read with GetPropriete, which leaves the
-        /// entry in the group, so DestinationETL.Charger can still see the group's content at the
-        /// end. If the insertion-mode key is present, the mode is rebuilt and loaded; a failure
-        /// returns at once and skips the destination load.
-        /// </summary>
-        private RetourAvecListErreur ChargerProprieteETL(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerModif)
+        /// Rebuilds the destination when its type key is present; otherwise the current one stays.
+        /// The type is read with GetPropriete, which leaves the entry in the group, so
+        /// DestinationETL.Charger can still see it afterwards. The destination's own settings are
+        /// not read here.
+        /// </summary>
+        private void ChargerTypeDestination(GroupePersistantDico groupe)
         {
             if (groupe.Contains(StringCatalog.arw(-2049172674), StringCatalog.arw(-2049170224)))
             {
@@ -233,35 +242,87 @@
                         EnumDestinationType.CSV,
                         GetDestinationType));
             }
+        }
+
+        /// <summary>
+        /// Reads the two connection flags and the error-tolerance flag. A flag whose key is absent
+        /// keeps the value it already holds.
+        /// </summary>
+        private void ChargerDrapeauxConnexion(GroupePersistantDico groupe)
+        {
             // Each value read here is wrapped in a new inheritable value built from the loaded
-            // setting alone, unlike the -1 level used by Initialiser.
+            // setting alone, unlike the -1 level used by Initialiser. ChargerTimeOut does the same.
             if (groupe.Contains(StringCatalog.arw(-2049170230)))
                 IsTimeOutConnexion = new(groupe.GetProprieteAndRemove<bool>(StringCatalog.arw(-2049170230), true));
             if(groupe.Contains(StringCatalog.arw(-2049170207), StringCatalog.arw(-2049170278)))
                 IsFermerConnexion = new(groupe.GetProprieteAndRemove(StringCatalog.arw(-2049170207), StringCatalog.arw(-2049170278), false, null));
             if(groupe.Contains(StringCatalog.arw(-2049170254)))
                 IsTolererdErreurETL = new(groupe.GetProprieteAndRemove<bool>(StringCatalog.arw(-2049170254), false));
-
-            LoadModeInsertion(groupe, args, isChargerModif);
+        }
+
+        /// <summary>
+        /// Reads the timeout stored under the current key. The older key is handled earlier, by
+        /// PreChargementLivraison.
+        /// </summary>
+        private void ChargerTimeOut(GroupePersistantDico groupe)
+        {
             if(groupe.Contains(StringCatalog.arw(-2049170266)))
             {
                 TimeSpan timeOut = groupe.GetProprieteAndRemove<TimeSpan>(StringCatalog.arw(-2049170266), Constante.DEFAULT_TIMEOUT);
                 TimeOut = new(timeOut);
             }
-
-            // A model with no recorded date for its last ETL run is flagged for ETL
-            // reinitialisation on every load.
+        }
+
+        /// <summary>
+        /// A model with no recorded date for its last ETL run is flagged for ETL
+        /// reinitialisation on every load.
+        /// </summary>
+        private void MarquerReinitialisationETL()
+        {
             if (!m_Modele.DetailsDernierETL.DateDernierETL.HasValue)
                 m_Modele.IsReinitialiserETL = true;
-
-            if(groupe.Contains(StringCatalog.arw(-2049170367), StringCatalog.arw(-2049170320)))
-            {
-                CreerModeInsertion(groupe.GetPropriete(StringCatalog.arw(-2049170367), StringCatalog.arw(-2049170320), EnumModeInsertion.InsertUpdate, GetModeInsertionDepuisString));
-                RetourAvecListErreur retour = ModeInsertion.Valeur.Charger(groupe, args, isChargerModif);
-                if(!retour.IsOperationReussie)
-                    return retour;
-            }
-            return DestinationETL.Charger(groupe, args, isChargerModif);
+        }
+
+        /// <summary>
+        /// Rebuilds the insertion mode and loads it when its key is present, and returns what its
+        /// loader reports. Without the key the current mode stays and the result is empty.
+        /// </summary>
+        private RetourAvecListErreur ChargerNouveauModeInsertion(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerModif)
+        {
+            if (!groupe.Contains(StringCatalog.arw(-2049170367), StringCatalog.arw(-2049170320)))
+                return new RetourAvecListErreur();
+
+            CreerModeInsertion(groupe.GetPropriete(StringCatalog.arw(-2049170367), StringCatalog.arw(-2049170320), EnumModeInsertion.InsertUpdate, GetModeInsertionDepuisString));
+            return ModeInsertion.Valeur.Charger(groupe, args, isChargerModif);
+        }
+
+        /// <summary>
+        /// Order matters here. The destination type is chosen first and the destination is loaded
+        /// last, from the same group. LoadModeInsertion feeds the mode held so far, so it stays
+        /// ahead of ChargerNouveauModeInsertion, which may replace that mode. A failure of the
+        /// insertion mode does not skip the destination: the errors of both are collected, those of
+        /// the insertion mode first.
+        /// </summary>
+        private RetourAvecListErreur ChargerProprieteETL(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerModif)
+        {
+            ChargerTypeDestination(groupe);
+            ChargerDrapeauxConnexion(groupe);
+            LoadModeInsertion(groupe, args, isChargerModif);
+            ChargerTimeOut(groupe);
+            MarquerReinitialisationETL();
+
+            RetourAvecListErreur retour = new();
+
+            RetourAvecListErreur retourModeInsertion = ChargerNouveauModeInsertion(groupe, args, isChargerModif);
+            if(!retourModeInsertion.IsOperationReussie)
+                retour.AddRange(retourModeInsertion);
+
+            // The destination already has its persisted type, so its settings are always read.
+            RetourAvecListErreur retourDestination = DestinationETL.Charger(groupe, args, isChargerModif);
+            if(!retourDestination.IsOperationReussie)
+                retour.AddRange(retourDestination);
+
+            return retour;
         }
 
         /// <summary>
@@ -328,11 +389,11 @@
             if (groupe.Contains(StringCatalog.arw(-2049170266)))
                 return;
 
-            TimeSpan timeOut = groupe.GetProprieteAndRemove<TimeSpan>(StringCatalog.arw(-2049170332), new TimeSpan(0, 2, 0));
+            TimeSpan timeOut = groupe.GetProprieteAndRemove<TimeSpan>(StringCatalog.arw(-2049170332), TIMEOUT_LIVRAISON);
             TimeSpan? timeOutParent = m_Modele?.GetConnexionBaseDeDonneeParent()?.TimeOut;
             if(timeOut == timeOutParent)
-                timeOut = new TimeSpan(0, 2, 0);
-            IsTimeOutConnexion = new ValeurHeritable<bool>(timeOut == new TimeSpan(0, 2, 0));
+                timeOut = TIMEOUT_LIVRAISON;
+            IsTimeOutConnexion = new ValeurHeritable<bool>(timeOut == TIMEOUT_LIVRAISON);
             TimeOut = new(timeOut);
         }
         #endregion
@@ -341,7 +402,9 @@
         public ICopyable CreerInstance() =>new ConfigurationETL();
 
         /// <summary>
-        /// The flag is passed on as the modification-load flag of ChargerProprieteETL.
+        /// The flag is passed on as the modification-load flag of ChargerProprieteETL. The result
+        /// holds the errors of the insertion mode followed by those of the destination; either one
+        /// makes the load unsuccessful, but neither prevents the other from being read.
         /// </summary>
         public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
